Choosing delete on a stored calculation in the front page's list removes it at once. A slip on the context menu costs the user saved work, and the page offers no way to take it back.

Ask the user first. The calculation should be deleted only after a clear yes; cancelling or dismissing the question must leave everything as it was. While the question is open the stored list should stay unavailable, whatever else happens on the page, and a further delete request should be ignored. A confirmed delete must act on exactly the calculation the user chose.

The delete handler today disables the stored list, takes the menu item's CommandParameter, sends it with DELETE_CALCULATION_FROM_DEVICE_STORE and enables the list again. Nothing stands between the tap and the message. The message name says the calculation leaves the device store, so a wrong tap on a context action is expensive, and these lines offer no step back.

The cause is simply that the handler treats a tap as a decision. Opening a stored calculation by mistake is harmless, because the user can go back, but deleting one is not. That difference justifies a question for delete and none for selection, so the selection handler keeps sending its load message straight away.

I put the question in the page rather than behind the messenger. The page owns the tap and already has DisplayAlert from Xamarin.Forms, which returns true for the accepting button and false otherwise. Asking from whatever receives the delete message would give that receiver a user interface duty, and it would also affect any other sender of the same message. An undo is the other obvious route, but it needs a way to put a calculation back, and I see no message for that in this handler.

DisplayAlert is awaited, so the handler becomes async void. That is the accepted shape for an event handler, and its name, access and parameters stay as they are, so a Clicked hookup in the markup still binds. The consequence is that the handler now spans a stretch of user time, during which other events can run on the page. The present code never had to think about that, because everything happened within one synchronous call.

The first thing this affects is the payload. The present lines read CommandParameter immediately before sending. If I kept the read there, it would happen after the answer, and by then the list may have been refreshed and the menu item bound to something else or to nothing. The file's opening comment says the stored calculations are asked for each time the page appears, so returning to the app with the question still open could probably cause just that. I therefore read the parameter before asking and send that same object afterwards, still unchanged.

The second thing is the list lock. The selection handler ends by setting IsEnabled to true without any condition. As its own comment notes, ItemSelected is also raised when the selection is cleared, which a refresh may well do. With a question open, that one line would unlock the list behind the dialog. So I keep a private flag that says whether a question is open, and the selection handler restores the list to the opposite of that flag. With no question open it ends at true, exactly as today.

The same flag answers a second delete request. A disabled list should not produce one, but a context action that is already showing might still fire on some platform, and two stacked questions about two different calculations would be confusing. The handler returns early when the flag is set, before it touches the list or reads anything. A counter of nested locks would also work, but only one of the two handlers ever waits, so a boolean says enough.

Since the wait can end in an exception as well as an answer, the flag and the list are reset in a finally block. Without it, a failure while showing the question would leave the list dead and every later delete request ignored. I do not catch the exception, as the present handler does not hide failures from Send either. The flag is cleared only after the delete message has gone out, so a selection change raised during that send also leaves the list disabled until the handler finishes.

Take a stored calculation A as the CommandParameter. Under the present lines, one tap sends one delete message carrying A. Under the new ones, a tap followed by Cancel sends no delete message and the list ends enabled; a tap followed by Delete sends one message carrying A. Now take a cleared selection, with SelectedItem null, arriving while the question is open. Today's selection handler would finish with IsEnabled at true; the new one finishes with false, and the list returns to true once the question is answered. The load message with null still goes out in both cases.

The texts are plain English constants beside the size fields. If the app keeps translated strings somewhere, they should move there, which still has to be checked. The wording says the calculation will be removed from this device, which matches the message name and promises nothing more. The comment at the top also needs a sentence, because the list is now held for longer than one message.

Tests should pin four outcomes: refusal sends nothing, acceptance sends the original parameter exactly once, a second request during an open question does nothing, and a selection event in that time leaves the list disabled. NavigationViewModel creates the page with a parameterless constructor, and that keeps working. The interface tests wait for the front page by its screen name; any that delete a calculation will now have to answer the question, so they need a look.

@@ -3,11 +3,13 @@
  * CalculationMessenger and NavigationMessenger singletons instead of calling view models directly.
  * Each time the page appears, it announces the front view, asks for the stored calculations and
  * clears the active one. The tap and selection handlers disable their control while their message
- * is sent. The content stack changes orientation with the page's shape.
+ * is sent. Deleting a stored calculation asks the user first, and the list stays disabled until
+ * that question is answered. The content stack changes orientation with the page's shape.
  */
 using SELROZA.WearCalc.AnalyticsAndLogs;
 using SELROZA.WearCalc.Messengers;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +24,20 @@
         /// </summary>
         private double width = 0;
         private double height = 0;
+
+        /// <summary>
+        /// Texts of the question asked before a stored calculation is deleted.
+        /// </summary>
+        private const string DeleteQuestionTitle = "Delete calculation";
+        private const string DeleteQuestionText = "Do you want to delete this calculation? It will be removed from this device.";
+        private const string DeleteQuestionAccept = "Delete";
+        private const string DeleteQuestionCancel = "Cancel";
+
+        /// <summary>
+        /// True from the moment the delete question is asked until its answer has been handled.
+        /// The stored list must stay disabled during that time.
+        /// </summary>
+        private bool isDeleteQuestionOpen = false;
 
         public FrontPage()
         {
@@ -57,13 +73,32 @@
         }
 
 
-        public void FrontPageListViewStoredCalculationsItemOnDelete_Clicked(object sender, EventArgs e)
+        public async void FrontPageListViewStoredCalculationsItemOnDelete_Clicked(object sender, EventArgs e)
         {
+            // Only one question at a time; a request that arrives while one is open is ignored.
+            if (this.isDeleteQuestionOpen)
+            {
+                return;
+            }
+
+            // The menu item's CommandParameter is passed unchanged as the message payload. It is
+            // read before asking, because the list can be refreshed while the question is open.
+            var storedCalculation = ((MenuItem)sender).CommandParameter;
+
+            this.isDeleteQuestionOpen = true;
             this.FrontPageListViewStoredCalculations.IsEnabled = false;
-            // The menu item's CommandParameter is passed unchanged as the message payload.
-            var param = (MenuItem)sender;
-            CalculationMessenger.Instance.Send(CalculationMessenger.CalcMessages.DELETE_CALCULATION_FROM_DEVICE_STORE, param.CommandParameter);
-            this.FrontPageListViewStoredCalculations.IsEnabled = true;
+            try
+            {
+                if (await this.AskToDeleteStoredCalculation())
+                {
+                    CalculationMessenger.Instance.Send(CalculationMessenger.CalcMessages.DELETE_CALCULATION_FROM_DEVICE_STORE, storedCalculation);
+                }
+            }
+            finally
+            {
+                this.isDeleteQuestionOpen = false;
+                this.FrontPageListViewStoredCalculations.IsEnabled = true;
+            }
         }
 
         private void FrontPageListViewStoredCalculations_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -72,7 +107,17 @@
             // Xamarin also raises ItemSelected when the selection is cleared, and then
             // SelectedItem is null.
             CalculationMessenger.Instance.Send(CalculationMessenger.CalcMessages.LOAD_CALCULATION_FROM_DEVICE_STORE, e.SelectedItem);
-            this.FrontPageListViewStoredCalculations.IsEnabled = true;
+            // An open delete question keeps the list disabled; its handler enables the list again.
+            this.FrontPageListViewStoredCalculations.IsEnabled = !this.isDeleteQuestionOpen;
+        }
+
+        /// <summary>
+        /// Asks the user whether the chosen stored calculation may be deleted. Only the accepting
+        /// button gives true; cancelling or dismissing the question gives false.
+        /// </summary>
+        private Task<bool> AskToDeleteStoredCalculation()
+        {
+            return this.DisplayAlert(DeleteQuestionTitle, DeleteQuestionText, DeleteQuestionAccept, DeleteQuestionCancel);
         }
 
         protected override void OnSizeAllocated(double width, double height)
